The troop screen's hero picker can sort by battle power, level, star or grade, but always from the highest value down. A player looking for low-level or weak heroes to place or train has to scroll to the far end of the list. Let the player flip the direction with an arrow button beside the sort popup. The arrow should show the current direction, and the choice should carry over when the screen is reopened. Hero state grouping and tie order must not change with it. High to low stays the default, and screens without the button behave as today.

OrderFunc picks one of four comparers from the popup's data value, and each one puts the larger key first. The comment on the battle power case spells out the arithmetic: three comparison results are weighted 1, 2 and 4, summed, and the sum is negated. The config id has the smallest weight, the chosen key the middle one and the hero state the largest. Nothing in that arithmetic depends on a direction, so a player who wants the weakest heroes first has no way to ask for them.

The tempting shortcut is to leave the comparers alone and reverse the list once it is sorted. That would reverse all three terms together. When the state term counts, heroes with the lower state value come first, and a reversal would push them to the bottom, which is a different feature from the one wanted. It would also turn the tie order around. So the direction has to reach the middle term only, which means multiplying the key comparison by a sign inside each comparer.

Take two heroes with equal state, the first with config id 10 and battle power 500, the second with id 20 and power 300. Today the id result is -1 and the power result is 1, so the sum is -1 + 2 = 1, the comparer returns -1 and the stronger hero comes first. With the sign at 1 that calculation is the same. With the sign at -1 the sum is -1 - 2 = -3, the comparer returns 3 and the hero with power 300 comes first.

The state term still wins in the flipped direction. If the first hero above also has the lower state value and the state term counts, its result is 1, weighted to 4. The sum becomes -1 - 2 + 4 = 1 and the comparer returns -1, so that hero stays ahead despite its higher power. That is the worst case, because the other two terms can never add up to more than 3 in size. For equal battle power the middle term is 0 whatever the sign, so the higher id leads in both directions.

The other design question is where a click should enter. The class toggles hook their handlers up in Start through UIEventListener, so the new button can do the same. I considered making it a UIToggle like its neighbours, but a toggle keeps a value of its own, and I would then have to keep that value in step with the stored direction. A plain GameObject with a click handler leaves only one piece of state. The field has to be assigned on the prefab, and the arrow art should point down when unrotated.

OrderFunc returns early when the popup option is the same as last time and isButton is false. A direction click leaves the option alone, so without more it would be swallowed by that check. Setting isButton before calling OrderFunc uses the existing way past it, and the flag's meaning widens from a class toggle click to either kind of click. The comment above the check names only the class toggles, so it has to be reworded.

The direction is worth remembering in the same spirit as the sort label, so I keep it static. That brings one risk: a prefab that uses this component without the button could inherit a low to high order that its player cannot undo. OrderFunc therefore honours the stored direction only when the button is assigned. Existing prefabs, where the field is empty, keep the order they have now, and the null check in Start keeps them from failing there.

I turn the arrow inside OrderFunc rather than in the click handler, right where the sign is worked out. The arrow then always matches the sort being applied, including the first sort after the screen opens with a remembered direction. mSortPopListdata starts at 1000, which matches none of the popup values, so that first pass gets beyond the early return.

A click could in theory arrive before any list has been built. The class toggles would probably be safe then, because they go through InitHero, but a direct call to OrderFunc would sort a null list. The handler therefore stores the new direction and stops if herodataList is still null, and the next build picks the direction up. Troops calls InitHero with its present arguments, and none of that has to change. The handler tries Lua first like its neighbours, though a Lua version of this screen would need its own support for the direction.

A test should pin the order for each of the four keys in both directions, with at least one pair of equal keys and one pair whose states differ while the state switch is on. It should check that two clicks restore the starting order, that a click re-sorts although the popup option is unchanged, and that a component without the button sorts high to low even after another one has been flipped. The arrow's angle, 0 or 180, deserves a check in the same places.

@@ -34,6 +34,16 @@
     /// </summary>
     private int mSortPopListdata = 1000;
     public UIPanel mSortPanel;
+    /// <summary>
+    /// Optional arrow button that flips the sort direction. A screen without one always sorts from
+    /// the highest value down.
+    /// </summary>
+    public GameObject orderBtn;
+    /// <summary>
+    /// True when the chosen sort key runs from low to high. Static like sortString, so the
+    /// direction carries over to the next time this screen opens.
+    /// </summary>
+    private static bool sortAscending = false;
 
 
     private ProfressionEnum curProfession;
@@ -71,6 +81,24 @@
         UIEventListener.Get(jinBtn.gameObject).onClick += ButtonClick;
         UIEventListener.Get(yuanBtn.gameObject).onClick += ButtonClick;
         UIEventListener.Get(fuBtn.gameObject).onClick += ButtonClick;
+        if (orderBtn != null)
+        {
+            UIEventListener.Get(orderBtn).onClick += OrderButtonClick;
+        }
+    }
+
+    /// <summary>
+    /// Flips the sort direction and sorts the current list again by the same option.
+    /// </summary>
+    void OrderButtonClick(GameObject go)
+    {
+        if (UseLua<GameObject>("OrderButtonClick", go)) return;
+        sortAscending = !sortAscending;
+        // Without a list there is nothing to sort yet; the new direction is used once it is built.
+        if (herodataList == null) return;
+        // The sort option itself did not change, so OrderFunc would skip the call without this.
+        isButton = true;
+        OrderFunc();
     }
 
     void ButtonClick(GameObject go)
@@ -263,23 +291,33 @@
     private void OrderFunc()
     {
         if (UseLua("OrderFunc")) return;
-        // Skips re-sorting when the option is unchanged and the call did not follow a class toggle
-        // click.
+        // Skips re-sorting when the option is unchanged and the call did not follow a click on a
+        // class toggle or on the order button.
         if (mSortPopListdata == (int)mSortPopList.data && !isButton)
         {
             return;
+        }
+        // The direction applies to the chosen sort key only; the state term and the config id
+        // keep their order either way.
+        bool isAscending = orderBtn != null && sortAscending;
+        int keySign = isAscending ? -1 : 1;
+        if (orderBtn != null)
+        {
+            // The arrow points down for high to low and is turned over for low to high.
+            orderBtn.transform.localEulerAngles = new Vector3(0, 0, isAscending ? 180 : 0);
         }
         switch ((int)mSortPopList.data)
         {
             case 0:
                 // Each comparer adds three -1/0/1 results weighted 1, 2 and 4 and negates the sum.
                 // The state term therefore outranks the sort key, the sort key outranks the config
-                // id, and the order is descending. Example: o has higher battle power but a lower
+                // id, and the order is descending, unless keySign is -1, which turns the sort key
+                // alone around. Example with keySign 1: o has higher battle power but a lower
                 // config id, so first -1 and second 1 give -(-1+2) = -1, and o comes first.
                 herodataList.Sort((o, oo) =>
                 {
                     int first = o.mHeroProId.CompareTo(oo.mHeroProId);
-                    int second = o.mBattleEffect.CompareTo(oo.mBattleEffect);
+                    int second = keySign * o.mBattleEffect.CompareTo(oo.mBattleEffect);
                     int third = 0;
                     int isOpenHeroList = (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_HERO_STATE_SWITCH].tValue;
                     // In all four comparers the state term counts only for common troops when the
@@ -296,7 +334,7 @@
                 herodataList.Sort((o, oo) =>
                 {
                     int first = o.mHeroProId.CompareTo(oo.mHeroProId);
-                    int second = o.mLv.CompareTo(oo.mLv);
+                    int second = keySign * o.mLv.CompareTo(oo.mLv);
                     int third = 0;
                     int isOpenHeroList = (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_HERO_STATE_SWITCH].tValue;
                     if (Troops.Instance.troopType == TroopTypeEnum.TROOP_TYPE_COMMON && isOpenHeroList == 1)
@@ -310,7 +348,7 @@
                 herodataList.Sort((o, oo) =>
                 {
                     int first = o.mHeroProId.CompareTo(oo.mHeroProId);
-                    int second = o.mStarLv.CompareTo(oo.mStarLv);
+                    int second = keySign * o.mStarLv.CompareTo(oo.mStarLv);
                     int third = 0;
                     int isOpenHeroList = (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_HERO_STATE_SWITCH].tValue;
                     if (Troops.Instance.troopType == TroopTypeEnum.TROOP_TYPE_COMMON && isOpenHeroList == 1)
@@ -324,7 +362,7 @@
                 herodataList.Sort((o, oo) =>
                 {
                     int first = o.mHeroProId.CompareTo(oo.mHeroProId);
-                    int second = o.mGrade.CompareTo(oo.mGrade);
+                    int second = keySign * o.mGrade.CompareTo(oo.mGrade);
                     int third = 0;
                     int isOpenHeroList = (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_HERO_STATE_SWITCH].tValue;
                     if (Troops.Instance.troopType == TroopTypeEnum.TROOP_TYPE_COMMON && isOpenHeroList == 1)
